The editable copy of a remote game session forgets what it was loaded with. As soon as an operator's input is written into Bet, Win, the two bonus bets, HouseRevenue or Comment, the earlier value is gone from it. Nobody can then tell which figures were corrected, show old and new side by side, or go back after a failed check. We want the copy to keep each loaded value readable, say in display-ready text what differs now, and return to the loaded state on request. A missing comment and an empty one count as equal. Existing behaviour stays as it is.

The object I am changing is a working copy: the constructor takes six values from a source session, and the setters let a form overwrite them. Each setter is a plain assignment, such as the one that puts the incoming value straight into bet. Once it has run, the amount that came from the row is no longer held anywhere in this object.

That matters because of how the copy is used. The action that closes a session fills a form from it, writes the form's amounts and comment back through the setters, and then calls Verify. By the time Verify answers, the entered values have already replaced the loaded ones. If a rule fails, the copy is left holding the rejected figures, with no way to return to where it started.

The second loss is explanatory. These are money corrections, and the person making them has good reason to see what they are about to change. Today a caller who wants to say that Bet goes from one amount to another has to keep the first amount itself, before touching the setter. The object that took the snapshot is the natural place to remember it.

The cause is simply that one field per value serves both as the snapshot and as the current state. So I give each of the six editable values a second, readonly field, filled in the constructor right after the editable one. I assign it from the editable field and not from the source session again, so both start from the same read and cannot disagree at the outset.

I considered holding the source session itself and reading the old values from it when needed. That is less code, but it ties the copy to an object it otherwise only reads during construction, and if that row were refreshed while the form is open the "old" figures would move. A snapshot should stay fixed, and readonly fields say so. Another route is a small wrapper type pairing the loaded and current value, but every place that uses the plain fields would have to go through it, for no gain to callers.

Each loaded value gets a getter next to the property it belongs to: LoadedBet after Bet, LoadedWin after Win, and so on. None has a setter. A form can then show the old amount beside the input without parsing any text, and the existing properties keep their names, types and plain assignment.

For the summary I add DescribeEdits, which returns a collection of strings, the same shape Verify returns, so a dialog that can display one can display the other. The labels follow the short wording of the verification messages, for instance "GB Bet". The order is fixed and follows the order in which the loaded fields are declared, with the comment last, so the same set of corrections always reads the same way.

The comparison needs care. The closing action builds a new Money from the number in the form for each amount it writes back, even when the operator has not touched that number. Comparing Money objects would rest on whatever equality that type has, and with reference equality every amount would look edited. I compare Value on both sides, so only a different amount counts. The wallet type plays no part in it; the caller passes one in when it rebuilds the amounts, and it is probably the session's own, which is worth checking when the summary is first put on screen.

Take a session loaded with Bet 40 and Win 15, where the operator enters 50 for Bet and leaves Win alone. Under the present lines the copy answers 50 for Bet and 15 for Win, and the 40 cannot be had from it. With the new lines Bet still answers 50, LoadedBet answers 40, and DescribeEdits gives a single entry, "Bet: 40 -> 50", assuming the value prints as a whole number. Win produces nothing, although its Money may be a fresh object. If the operator then types 40 again, the list is empty, because it describes the difference and not the history of assignments.

The comment has its own trap. A row may well carry no comment at all, while a blank text box usually hands back an empty string. A strict comparison would report an edit from nothing to nothing. I therefore read null as empty on both sides, for the comparison only. A row loaded with null and written back as an empty string gives no entry, while the Comment property still returns exactly the empty string that was set. Going from null to "late close" gives an entry with an empty pair of quotes on the left, which is why I quote comments and not amounts.

HasEditedValues is defined through the same list and not through a second set of comparisons. Building a few strings to answer a yes or no question costs nothing noticeable for six values, and the flag and the summary can never contradict each other. I keep it a computed property, since a stored flag set in the setters would stay true after a value is typed back to what it was.

RestoreLoadedValues assigns all six loaded values to the editable fields at once. Restoring only the amounts would leave a half-reverted copy, so the comment goes back too, including to null if that is what was loaded. I do not call it from Verify: the operator who gets a rule message probably wants to fix the entered figure, not lose it. Whether to go back is the caller's decision.

Verify keeps its rules and messages, and I do not make an unedited copy a failure either, because closing a session with its figures untouched is a perfectly normal action. The header comment gains a sentence about the kept values, since it is what describes the purpose of this object. I pick names with "Loaded" and "Edit" in them partly to stay clear of anything the base class may offer under a more general name; that is still worth a look when it compiles.

A test should pin down that a fresh copy reports no edits, that writing back equal amounts in new Money objects still reports none, and that changing each of the six values yields exactly one entry with the right label and both values. It should cover the null and empty comment pair in both directions. Finally, after several changes and a restore, every property should equal its loaded counterpart, the list should be empty, and the loaded getters should never have moved along the way.

@@ -3,6 +3,8 @@
  * lets Bet, Win, BonusBet, GameBonusBet, HouseRevenue and Comment be changed, and keeps the rest
  * read-only for context. ConverToTransport sends back only the changeable values. Verify checks
  * the bonus bets against Bet and against their buy-ins before saving.
+ * The loaded values are kept beside the edited ones, so DescribeEdits can list what differs and
+ * RestoreLoadedValues can put the loaded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private Money gameBonusBet;
         private Money win;
         private string comment;
+
+        /// <summary>
+        /// The editable values as they were in the source row. They never follow the setters, so
+        /// they can be compared with the current values or restored.
+        /// </summary>
+        private readonly Money loadedHouseRevenue;
+        private readonly Money loadedBet;
+        private readonly Money loadedBonusBet;
+        private readonly Money loadedGameBonusBet;
+        private readonly Money loadedWin;
+        private readonly string loadedComment;
 
         /// <summary>
         /// These are set once from the source row. They are used for display and as the limits in
@@ -58,6 +71,13 @@
             gameBonusBet        = remoteGameSession.GameBonusBet;
             win                 = remoteGameSession.Win;
             comment             = remoteGameSession.Comment;
+
+            loadedHouseRevenue  = houseRevenue;
+            loadedBet           = bet;
+            loadedBonusBet      = bonusBet;
+            loadedGameBonusBet  = gameBonusBet;
+            loadedWin           = win;
+            loadedComment       = comment;
 
             buyIn               = remoteGameSession.BuyIn;
             bonusBuyIn          = remoteGameSession.BonusBuyIn;
@@ -85,6 +105,14 @@
             set => comment = value;
         }
 
+        /// <summary>
+        /// Comment as loaded from the source row. It can be null.
+        /// </summary>
+        public string LoadedComment
+        {
+            get => loadedComment;
+        }
+
         public DateTime FinishDate
         {
             get => finishDate;
@@ -96,6 +124,14 @@
             set => houseRevenue = value;
         }
 
+        /// <summary>
+        /// HouseRevenue as loaded from the source row.
+        /// </summary>
+        public Money LoadedHouseRevenue
+        {
+            get => loadedHouseRevenue;
+        }
+
         public Money Payout
         {
             get => payout;
@@ -112,12 +148,28 @@
             set => bet = value;
         }
 
+        /// <summary>
+        /// Bet as loaded from the source row.
+        /// </summary>
+        public Money LoadedBet
+        {
+            get => loadedBet;
+        }
+
         public Money Win
         {
             get => win;
             set => win = value;
         }
 
+        /// <summary>
+        /// Win as loaded from the source row.
+        /// </summary>
+        public Money LoadedWin
+        {
+            get => loadedWin;
+        }
+
         public Money BonusBuyIn
         {
             get => bonusBuyIn;
@@ -134,10 +186,26 @@
             set => bonusBet = value;
         }
 
+        /// <summary>
+        /// BonusBet as loaded from the source row.
+        /// </summary>
+        public Money LoadedBonusBet
+        {
+            get => loadedBonusBet;
+        }
+
         public Money GameBonusBet
         {
             get => gameBonusBet;
             set => gameBonusBet = value;
+        }
+
+        /// <summary>
+        /// GameBonusBet as loaded from the source row.
+        /// </summary>
+        public Money LoadedGameBonusBet
+        {
+            get => loadedGameBonusBet;
         }
         
         public string RemoteSystemName
@@ -212,5 +280,59 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when at least one editable value differs from its loaded value. Setting the loaded
+        /// amount again makes it false.
+        /// </summary>
+        public bool HasEditedValues => DescribeEdits().Count > 0;
+
+        /// <summary>
+        /// Returns one line per editable value that differs from its loaded value, and an empty
+        /// list when none does. For example, Bet loaded as 40 and set to 50 gives "Bet: 40 -&gt; 50".
+        /// </summary>
+        public ICollection<string> DescribeEdits()
+        {
+            var list = new List<string>();
+            AddMoneyEdit(list, "House Revenue", loadedHouseRevenue, houseRevenue);
+            AddMoneyEdit(list, "Bet", loadedBet, bet);
+            AddMoneyEdit(list, "BM Bet", loadedBonusBet, bonusBet);
+            AddMoneyEdit(list, "GB Bet", loadedGameBonusBet, gameBonusBet);
+            AddMoneyEdit(list, "Win", loadedWin, win);
+
+            // Null and an empty string both mean that there is no comment.
+            var oldComment = loadedComment ?? string.Empty;
+            var newComment = comment ?? string.Empty;
+            if (oldComment != newComment)
+            {
+                list.Add($"Comment: \"{oldComment}\" -> \"{newComment}\"");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts all six editable values back to what was loaded from the source row.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            houseRevenue = loadedHouseRevenue;
+            bet          = loadedBet;
+            bonusBet     = loadedBonusBet;
+            gameBonusBet = loadedGameBonusBet;
+            win          = loadedWin;
+            comment      = loadedComment;
+        }
+
+        /// <summary>
+        /// Compares Money.Value, as Verify does, so a new Money with the same amount is no edit.
+        /// </summary>
+        private static void AddMoneyEdit(ICollection<string> list, string label, Money loaded, Money current)
+        {
+            if (loaded.Value != current.Value)
+            {
+                list.Add($"{label}: {loaded.Value} -> {current.Value}");
+            }
+        }
     }
 }
